Application details on sessions are too fragile. If two published applications share a name, building the lookup fails and every session loses its application names and GUIDs. An in-use entry holding an application's id is never recognised, and an unknown entry silently disappears.

A shared name should affect only itself and not count as a load failure. Entries should resolve by name, then by id. An entry that cannot be tied to one application should still appear in the names, without a GUID. Applications lacking a display name should show their name, and blank entries should be ignored.

The weak point is the way InitContext builds the application lookup. It calls ToDictionary on the records with Name as the key, and ToDictionary throws as soon as two records carry the same name. The catch block then logs an error and assigns an empty dictionary. One pair of equally named applications is therefore enough to lose every application, including those whose names are perfectly unique.

The damage shows up in GetApplicationGlobalList. It walks ApplicationsInUseIds, tries each entry against the dictionary, and skips whatever it does not find. With an empty dictionary every entry is skipped, so ApplicationNames becomes an empty string and ApplicationsInUseGuidsList an empty list. A session with three applications open then looks in those two fields exactly like a session with an empty list, and only the raw entries in ApplicationsInUseIds tell the two apart.

There is a second mismatch in the same loop. The property is called ApplicationsInUseIds and the loop variable appId, yet the dictionary knows only names. An entry that is really an application's Id finds nothing, although the matching record has been loaded. I cannot tell from this code which form the service delivers in every case, so I want the lookup to accept both.

Take a concrete load: calc with display name Calculator and id a1, another calc with display name Calculator EU and id a2, and notes with display name Notes and id b1. A session reports calc and notes. Today ToDictionary throws on the second calc, the dictionary ends up empty, and the session gets an empty ApplicationNames and no GUIDs. With the new lookup the names are calc and Notes on separate lines, and the GUID list holds b1.

The smallest repair would be to group by name and keep the first record of each group. That brings the unique names back, but it quietly claims that the session runs a1 when it may well run a2. A GUID points at one specific application, so a guess there is worse than a gap. I prefer to keep all records that share a name and let the consumer of the lookup see that there are several.

That asks for slightly more than a dictionary, so I put a small private class, ApplicationIndex, inside the service. It holds one dictionary from name to a list of applications and another from id to a single application. Its Find method returns all candidates for an entry: none, one or several. Nothing outside the service needs to know about it, and the constructor that the services provider calls with its service director keeps its signature.

Find tries the name first and the id only when no name matches. This order matters for compatibility: any entry that resolves by name today keeps resolving to the same application, even if its text happens to equal another application's id. The id path only comes into play for entries that are currently dropped.

With candidates in hand, the rule for the GUID list is simple: exactly one match contributes its Id, anything else contributes nothing. The rule for the visible name is a little richer. If all candidates agree on one label, that label is used. If they disagree, or there are no candidates, the entry itself is shown, because that is the only thing known for certain. For calc above the labels are Calculator and Calculator EU, so the line reads calc.

This means unknown entries become visible. If only x is known, with display name X App and id 1, a session with x and y gives X App and the single GUID 1 today, and y leaves no trace. Under the new lines the names are X App and y on separate lines, while the GUID list still holds only 1. So the number of names can exceed the number of GUIDs, whereas today each match adds one of each. Anyone who pairs the two by position would have to be checked, though ApplicationNames is a joined string and such pairing is probably not done.

The same rule improves the case where loading the applications really fails. The catch block still logs the same message and still leaves something empty behind, but the session then shows its raw entries instead of an empty string. The error entry for duplicate names goes away, since a shared name no longer raises an exception. I think that is right, because two applications with one name are a fact of the environment and not a failed load.

Missing values need some care while the index is built. A record with a null Name makes ToDictionary throw today, with the same blanket loss as a duplicate. The index leaves such a record out of the name dictionary but still files it by id. A record with a null Id is likewise filed only by name. For labels, DisplayName falls back to Name and then to the entry, where a null DisplayName currently produces an empty line in the joined text.

One more source of false ambiguity is the service returning the same application twice. Two records with the same Name and the same Id are not two applications, so the index adds a record to a name's list only when no record with that Id is already there. Such an entry still resolves to one application and keeps its GUID. If the same Id appears under two different names, both names resolve, and the id dictionary keeps the first record.

Null or empty entries in ApplicationsInUseIds are passed over before the lookup. A null entry would make TryGetValue throw today, and an empty one would now surface as a blank line because unmatched entries are shown. Repeated entries I leave alone: a session that lists notes twice gets Notes twice and b1 twice, as it does at present. I also keep the field unassigned until InitContext runs, so a wrong call order still fails loudly instead of looking like an empty environment.

Tests should pin the shared-name case first: with the three applications above, the session must yield calc and Notes and only b1. Next to it belong an entry given as b1, which must yield Notes and b1, an unknown entry that appears in the names without a GUID, two equally named applications with the same display name, which show that display name but no GUID, and one record returned twice, which keeps its GUID. A last one should let the application service throw and check that the session's raw entries still come through.

@@ -3,7 +3,8 @@
  * machine or RDS server, farm, pod, site, global session and in-use applications. InitContext
  * builds a shared application lookup, GetRecordsInternal supplies the sessions, and
  * GetAdditionalInfoTasks returns the enrichment tasks for one session. GetApplicationGlobalList
- * reads that lookup, so InitContext must have run before those tasks.
+ * reads that lookup, so InitContext must have run before those tasks. The lookup accepts names and
+ * ids, and tells apart entries that match no application, one application or several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,10 @@
         private readonly IFarmDataService _farmService;
         private readonly IApplicationPoolDataService _applicationPoolService;
         /// <summary>
-        /// Application lookup keyed by application name. It stays null until InitContext assigns
+        /// Application lookup by application name or id. It stays null until InitContext assigns
         /// it.
         /// </summary>
-        private Dictionary<string, Application> _applications;
+        private ApplicationIndex _applications;
         public SessionCollectorService(IServiceDirector serviceDirector) : base(serviceDirector)
         {
             _sessionService = serviceDirector.GetService<ISessionDataService>();
@@ -45,15 +46,16 @@
         {
             try
             {
-                // A null result from the service yields an empty dictionary. Duplicate names make
-                // ToDictionary throw, and the catch below then leaves an empty dictionary, so no
-                // application names get resolved.
-                _applications = (await _applicationPoolService.GetAllRecords())?.ToDictionary(p => p.Name, p => p) ?? new Dictionary<string, Application>();
+                // A null result from the service yields an empty index. Applications that share a
+                // name are all kept, so they do not affect the lookup of the others.
+                var applications = await _applicationPoolService.GetAllRecords();
+                _applications = new ApplicationIndex(applications ?? Enumerable.Empty<Application>());
             }
             catch (System.Exception ex)
             {
                 log.Error("Unable to prepare applications info data", ex);
-                _applications = new Dictionary<string, Application>();
+                // With an empty index the sessions still show their in-use entries as reported.
+                _applications = new ApplicationIndex(Enumerable.Empty<Application>());
             }
         }
 
@@ -127,9 +129,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task. Each id is looked up in the name-keyed
-        /// dictionary, and ids with no match are skipped. For example, ids [x, y] where only x
-        /// matches give one display name and one GUID.
+        /// Runs synchronously and returns a completed task. Each entry is looked up by application
+        /// name and then by application id. Every non-blank entry gives one name, but only an entry
+        /// that matches exactly one application gives a GUID. For example, entries [x, y] where
+        /// only x matches give the display name of x, the text y and one GUID.
         /// </summary>
         private Task GetApplicationGlobalList(Session record)
         {
@@ -139,10 +142,17 @@
                 record.ApplicationsInUseGuidsList = new List<string>();
                 foreach (var appId  in record.ApplicationsInUseIds)
                 {
-                    if (_applications.TryGetValue(appId, out Application app))
+                    if (string.IsNullOrEmpty(appId))
                     {
-                       apps.Add(app.DisplayName);
-                       record.ApplicationsInUseGuidsList.Add(app.Id);
+                        continue;
+                    }
+
+                    var matches = _applications.Find(appId);
+                    apps.Add(GetApplicationLabel(appId, matches));
+                    // A GUID names one specific application, so none is given for a shared name.
+                    if (matches.Count == 1)
+                    {
+                        record.ApplicationsInUseGuidsList.Add(matches[0].Id);
                     }
                 }
                 // Joins the names with newlines. An empty list gives an empty string.
@@ -150,6 +160,17 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the text shown for one in-use entry. The label of the matching applications is
+        /// used when they all agree on it. With no match, or with differing labels, the entry itself
+        /// is shown.
+        /// </summary>
+        private static string GetApplicationLabel(string appId, IReadOnlyList<Application> matches)
+        {
+            var labels = matches.Select(p => p.DisplayName ?? p.Name ?? appId).Distinct().ToList();
+            return labels.Count == 1 ? labels[0] : appId;
         }
 
         private async Task GetFarmInfo(Session record)
@@ -170,5 +191,62 @@
                 record.SiteName = site?.Name;
             }
         }
+
+        /// <summary>
+        /// Finds applications by name or id. Several applications may share one name.
+        /// </summary>
+        private sealed class ApplicationIndex
+        {
+            private readonly Dictionary<string, List<Application>> _byName = new Dictionary<string, List<Application>>();
+            private readonly Dictionary<string, Application> _byId = new Dictionary<string, Application>();
+
+            public ApplicationIndex(IEnumerable<Application> applications)
+            {
+                foreach (var application in applications)
+                {
+                    Add(application);
+                }
+            }
+
+            /// <summary>
+            /// Returns every application with the given name. When no name matches, the value is
+            /// taken as an id. The result is empty when that fails too.
+            /// </summary>
+            public IReadOnlyList<Application> Find(string nameOrId)
+            {
+                if (_byName.TryGetValue(nameOrId, out List<Application> sameName))
+                {
+                    return sameName;
+                }
+                if (_byId.TryGetValue(nameOrId, out Application application))
+                {
+                    return new[] { application };
+                }
+                return new Application[0];
+            }
+
+            private void Add(Application application)
+            {
+                if (application.Id != null && !_byId.ContainsKey(application.Id))
+                {
+                    _byId.Add(application.Id, application);
+                }
+
+                if (application.Name == null)
+                {
+                    return;
+                }
+                if (!_byName.TryGetValue(application.Name, out List<Application> sameName))
+                {
+                    sameName = new List<Application>();
+                    _byName.Add(application.Name, sameName);
+                }
+                // The same application returned twice does not make its name ambiguous.
+                if (sameName.All(p => p.Id != application.Id))
+                {
+                    sameName.Add(application);
+                }
+            }
+        }
     }
 }
